Asset types that have no edit placeholder of their own currently get an empty string from both placeholder converters, so a page has nothing to show for them and no way to say what it would prefer. Let a page or resource dictionary set a `FallbackImage` on either converter, to be used for asset images whose asset type is not mapped. This matters whenever an asset type exists without its own artwork. Where nothing is set, results must stay as they are, and values that are not asset types must not pick up the fallback.

The comment on the icon map says that four asset types are mapped and that any other AssetTypeId falls through to an empty string. The end of Convert in EditImagePlaceholderConverter confirms it: a single `return string.Empty` serves both unmapped asset types and values of any other type. An empty string is a poor answer for a picture, because a view bound to it most likely shows nothing, and the page author has no way to influence that from markup.

Those two cases differ in meaning. An unmapped asset type is a real asset for which no artwork has been chosen, so a generic picture is a sensible reply. A null or a stray value usually means the binding has nothing to offer yet, and showing a generic asset picture there would be misleading, perhaps flickering into view before the real value arrives. So I want to split the final return: an AssetTypeId that gets that far yields the fallback, and everything else keeps yielding the empty string.

The way to supply the fallback is a plain string property, FallbackImage, on the converter. Converters are normally declared as resources in XAML, where a property can be set as an attribute. The obvious rival is the `parameter` argument that Convert already receives. I decide against it because a binding may already pass a ConverterParameter that has no effect today, and giving it a meaning now could change what that page shows. A property that nobody sets cannot do that. Hard-coding a generic image key is the other option, but it would change the result for every existing page and would assume an artwork resource that I would still have to check for.

The default has to be `string.Empty`, not the null an uninitialised auto-property would have. With a null default, an unmapped type would start returning null where it returns an empty string now, and an image binding or a comparison in a caller could treat the two differently. An initialiser on the property settles this for both classes.

PlaceholderConverter needs the same property. For AssetPictureType.AssetImage it creates a new EditImagePlaceholderConverter on each call and passes it only the asset type, so a fallback set on some other instance in a resource dictionary would never reach it. It therefore has to copy its own FallbackImage onto the converter it creates. The comment there says that Convert reads only the value; that stops being the whole truth once the property counts, so it needs rewording, although passing null for targetType, parameter and culture remains fine.

As an example, take an asset type outside the four mapped ones and a converter with FallbackImage set to "asset_generic.png". At present there is no such setting and the result is "". Afterwards it is "asset_generic.png", both directly and through PlaceholderConverter with an AssetImage parameter carrying that type. With FallbackImage left alone, both routes still give "". A null value handed to EditImagePlaceholderConverter gives "" before and after, even when a fallback is set.

The nameplate case is not part of this: it has its own fixed picture and does not depend on the asset type, so the fallback should not leak into it. The bool branch for upload failure returns ahead of the final lines, so it never meets the fallback either. If someone explicitly sets FallbackImage to null, null is what comes back for an unmapped type; I see no reason to second-guess that.

Tests should pin down the unmapped type with and without a fallback on each converter, and a null value with a fallback set, which must still give the empty string. One more check with a mapped type and a fallback set is worthwhile, to show that dedicated artwork still wins. The forwarding in PlaceholderConverter deserves its own test, since forgetting it would leave the property silently without effect there.

@@ -17,7 +17,13 @@
     public class EditImagePlaceholderConverter : IValueConverter
     {
         /// <summary>
-        /// Four asset types are mapped. Any other AssetTypeId falls through to an empty string.
+        /// Image shown for an asset type that has no edit placeholder of its own. It can be set
+        /// where the converter is declared in XAML. The default is an empty string.
+        /// </summary>
+        public string FallbackImage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Four asset types are mapped. Any other AssetTypeId gets <see cref="FallbackImage"/>.
         /// </summary>
         private static readonly Dictionary<AssetTypeId, string> _assetIcons = new Dictionary<AssetTypeId, string>
         {
@@ -47,7 +53,14 @@
 
                 return PictureDownloading;
             }
-            // This is reached for unmapped asset types and for any other value type.
+
+            // An asset type that gets this far has no entry in the map.
+            if (value is AssetTypeId)
+            {
+                return FallbackImage;
+            }
+
+            // Any other value, null included, is not an asset, so the fallback is not used.
             return string.Empty;
         }
 
@@ -59,6 +72,13 @@
 
     public class PlaceholderConverter : IValueConverter
     {
+        /// <summary>
+        /// Image shown for an asset image whose asset type has no edit placeholder of its own.
+        /// It is handed on to EditImagePlaceholderConverter and is not used for nameplate images.
+        /// The default is an empty string.
+        /// </summary>
+        public string FallbackImage { get; set; } = string.Empty;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is AssetPictureParameter pictureParameter)
@@ -66,9 +86,14 @@
                 switch (pictureParameter.AssetPictureType)
                 {
                     case AssetPictureType.AssetImage:
-                        // A new converter is created on each call. Its Convert reads only the
-                        // value, so passing null for targetType, parameter and culture works.
-                        return new EditImagePlaceholderConverter().Convert(pictureParameter.AssetTypeId, null, null, null);
+                        // A new converter is created on each call, so the fallback has to be
+                        // handed on to it. Its Convert reads only the value and that fallback,
+                        // so passing null for targetType, parameter and culture works.
+                        var assetImageConverter = new EditImagePlaceholderConverter
+                        {
+                            FallbackImage = FallbackImage
+                        };
+                        return assetImageConverter.Convert(pictureParameter.AssetTypeId, null, null, null);
                     case AssetPictureType.NameplateImage:
                         // Unlike the other keys, this is a literal file name that includes its
                         // extension.
